Console programs that ask several questions in turn are hard to test on a terminal. The terminal runner waits a fixed two seconds and then types everything at once, so a test cannot answer one prompt, wait for the next, and answer that. A slow start makes it type too early, and a quick one wastes time. It also only sees output a whole line at a time, so it could never notice a prompt that waits on the same line. Tests need a way to run a program on a terminal and give each answer only once the program has printed the matching question.

Today the helper has two ways to start a program. Run starts mono directly with redirected streams. RunOnTerminal wraps mono in util-linux script so that the program sees a pseudo-terminal. Both end in Start. Start hooks OutputDataReceived and ErrorDataReceived, calls BeginOutputReadLine and BeginErrorReadLine, sleeps typeAfterMs, writes the whole input string, and then closes stdin or leaves it open. RunOnTerminal passes 2000 for that sleep and false for closeInput. The installer test types "guess\r" this way: one answer, typed blindly two seconds after launch.

That pattern does not stretch to a dialogue. If the program asks for a folder, then a confirmation, then a key, the only option is to put all three answers into one string. That works only if the program reads them the way a buffered stdin would. A program that reads keys directly, or clears its input before each question, loses the later answers. The fixed sleep is a guess as well.

There is a deeper limit. OutputDataReceived fires only when a full line has arrived. A prompt such as "Continue? " with no newline stays inside the process's line reader until something else ends the line, which never happens while the program waits for us. So the current output capture cannot detect a prompt at all. Any solution must read standard output in raw chunks.

So I want a new public entry point next to RunOnTerminal. It takes the program, the arguments, and a params array that alternates text to wait for with the answer to type. Alternating strings fit the existing style, which passes plain strings everywhere. They also avoid depending on tuple support in the net48 test project. An odd count is a mistake in the test, so it throws ArgumentException up front rather than hanging at the end.

I considered an overload of RunOnTerminal with params string[]. A call with three strings already binds to the existing (program, args, typed) form, so the overload would be ambiguous to read and easy to misuse. A separately named method keeps RunOnTerminal exactly as the installer test uses it. To avoid duplicating the ProcessStartInfo for script, I move its construction, with MONO_IOMAP=all, into a small private Terminal helper that both methods use. RunOnTerminal then behaves as before: same command line, same environment, 60000 ms, no closing of stdin, 2000 ms delay. I deliberately do not add MONO_REGISTRY_PATH to the terminal path. That would change which registry the installer tests see, and it is not part of this need.

Start gains an optional dialogue parameter, null by default, so Run and RunOnTerminal reach it unchanged. When dialogue is null, stdout is read line by line as now. When it is set, a background thread reads StandardOutput in 256-character chunks and appends them to the same StringBuilder under the same lock. Stderr stays line-based in both cases. Under script the child's stderr goes to the pty anyway. The thread is a background thread so that a killed process cannot leave the test host hanging. After the final WaitForExit it is joined, so Output holds everything printed. The existing parameterless WaitForExit still drains the async stderr reader.

The waiting itself lives in a static Await helper. It copies the buffer under the lock, searches for the prompt with an ordinal IndexOf starting at a given position, and returns the position just past the match, or -1 once a deadline passes. It polls every 50 ms, which is ample for console prompts. The position matters. The dialogue loop carries it forward, so if the same question appears twice, the second answer waits for the second occurrence and does not match the first again. The buffer is only ever appended to, so earlier positions stay valid. The deadline is waitMs from the end of the initial typing and covers the whole dialogue. If a prompt never arrives, the process is killed and a TimeoutException names the missing prompt and shows what was printed, in the same way the "still running:" timeout reports today. After the last answer, the existing WaitForExit(waitMs) applies as before.

Take an example. A program prints "Folder: ", reads a line, prints "Sure? ", and reads a line. With RunOnTerminal(program, "", "C:\\x\rY\r"), both answers are written after two seconds, before or after the prompts depending on timing. The line reader would not surface "Folder: " until the echoed answer ended the line. With Converse(program, "", "Folder: ", "C:\\x\r", "Sure? ", "Y\r"), the raw reader sees "Folder: " first and Await returns its end. "C:\\x\r" is typed. The search for "Sure? " starts past "Folder: ", and "Y\r" is typed only once that text has arrived.

There are edge cases to record. In dialogue mode Output is raw pty text. It therefore keeps the terminal's "\r\n" line ends and also holds the echo of the typed answers. Assert.Contains on message text still works, but a test that compares whole lines should expect the carriage returns. The echo also lands in the buffer, so a prompt that happened to equal an earlier answer could match on the echo. That is unlikely with real questions, and the moving position limits it. Answers are written exactly as given, so they should end in "\r" like the existing "guess\r", because that is what Enter sends on a terminal.

Beyond Start, the class summary also has to change. It says answers go on standard input, and it should now say they can be typed all at once or each as its prompt appears. A new using for System.Threading covers Thread in the new code. The one existing fully qualified Sleep call still compiles and can stay as it is.

A test of this should run the installer, or any multi-question program, through the new method with two prompt and answer pairs. It should then assert that both questions and the final message appear in Output and that the exit code is as expected. A second case, with a prompt that never appears and a short wait, should end in the TimeoutException that names the prompt. Nothing else in the suite needs to change: ChoiceTests, SetPrepTests and InstallerTests keep calling Run, Registry, Place, Program, Shell and RunOnTerminal with the same arguments and results.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BackEnd.Tests
 {
     /// <summary>
     /// Runs a built console program under Mono in a working folder of its own, as the README starts it
-    /// (MONO_IOMAP=all), with answers on standard input; gives back what it printed and its exit code.
+    /// (MONO_IOMAP=all), with answers on standard input, typed at once or each when its prompt appears;
+    /// gives back what it printed and its exit code.
     /// </summary>
     public class ConsoleRun : IDisposable
     {
@@ -60,29 +62,59 @@
         /// <summary>Runs the program on a pseudo-terminal (util-linux script), as a user types at a console.</summary>
         public ConsoleRun RunOnTerminal(string program, string args, string typed)
         {
+            return Start(Terminal(program, args), typed, 60000, false, 2000);
+        }
+
+        /// <summary>
+        /// Runs the program on a pseudo-terminal and answers it as it asks: after args come pairs of a text
+        /// to wait for in what it prints and the answer to type (ending in "\r", as Enter) once it appears.
+        /// What it printed is kept raw, with the terminal's line ends and the echo of what was typed.
+        /// </summary>
+        public ConsoleRun Converse(string program, string args, params string[] promptsAndAnswers)
+        {
+            if (promptsAndAnswers.Length % 2 != 0) throw new ArgumentException("prompts and answers must come in pairs", nameof(promptsAndAnswers));
+            return Start(Terminal(program, args), null, 60000, false, 0, promptsAndAnswers);
+        }
+
+        ProcessStartInfo Terminal(string program, string args)
+        {
             var start = new ProcessStartInfo("script", "-qec \"mono '" + program + "' " + args + "\" /dev/null")
             {
                 WorkingDirectory = Folder, UseShellExecute = false,
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Start(start, typed, 60000, false, 2000);
+            return start;
         }
 
-        ConsoleRun Start(ProcessStartInfo start, string input, int waitMs, bool closeInput, int typeAfterMs = 0)
+        ConsoleRun Start(ProcessStartInfo start, string input, int waitMs, bool closeInput, int typeAfterMs = 0, string[] dialogue = null)
         {
             var output = new StringBuilder();
             using (var process = Process.Start(start))
             {
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                Thread reader = null;
+                if (dialogue == null)
+                {
+                    process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    process.BeginOutputReadLine();
+                }
+                else reader = Read(process.StandardOutput, output);
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 System.Threading.Thread.Sleep(typeAfterMs);
                 if (input != null) { process.StandardInput.Write(input); process.StandardInput.Flush(); }
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
+                int seen = 0;
+                for (int i = 0; dialogue != null && i < dialogue.Length; i += 2)
+                {
+                    seen = Await(output, dialogue[i], seen, deadline);
+                    if (seen < 0) { process.Kill(); throw new TimeoutException("never asked \"" + dialogue[i] + "\": " + output); }
+                    process.StandardInput.Write(dialogue[i + 1]); process.StandardInput.Flush();
+                }
                 if (closeInput) process.StandardInput.Close();
                 if (!process.WaitForExit(waitMs)) { process.Kill(); throw new TimeoutException("still running: " + output); }
                 process.WaitForExit();
+                if (reader != null) reader.Join();
                 ExitCode = process.ExitCode;
             }
             Output = output.ToString();
@@ -94,6 +126,33 @@
             using (var p = Process.Start(new ProcessStartInfo(command, args) { UseShellExecute = false })) p.WaitForExit();
         }
 
+        /// <summary>Reads what is printed as it comes, not line by line, so that a prompt without a line end is seen.</summary>
+        static Thread Read(StreamReader from, StringBuilder into)
+        {
+            var thread = new Thread(() =>
+            {
+                var buffer = new char[256];
+                int count;
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0) lock (into) into.Append(buffer, 0, count);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>Waits until text is printed at or after position from; gives the position just after it, or -1 past the deadline.</summary>
+        static int Await(StringBuilder output, string text, int from, DateTime deadline)
+        {
+            while (true)
+            {
+                string printed;
+                lock (output) printed = output.ToString();
+                int at = printed.IndexOf(text, from, StringComparison.Ordinal);
+                if (at >= 0) return at + text.Length;
+                if (DateTime.UtcNow >= deadline) return -1;
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Folder, true); } catch (IOException) { }
